An attribute section always lists its attributes from the right end of the node chain, so a section written as [A1, A2] comes back as A2, A1. Code that wants the attributes as they read in the source has to reverse the list itself, and it must know about this quirk to do so. Let whoever creates a section ask for written order, and have that choice apply equally to the section's attributes and its container objects. It should also be possible to read the choice back from a section. Sections created as they are today must keep their present order.

The order in which a section lists its attributes falls out of how the tree is walked. The walk starts at the right side of the section node and, for as long as it stands on an NAttrSeq, takes the right child and moves on. The comment there says it plainly: NAttrSeq(left=A1, right=A2) adds A2 first and A1 afterwards. Nothing puts the list back in reading order before it is returned, so the shape of the tree leaks out to anyone who enumerates a section.

Take a section written [A1, A2, A3], which the parser probably stores as NAttrSeq(NAttrSeq(A1, A2), A3), the usual left-leaning form. Assuming each of the three is an attribute the walk accepts, the present code adds A3, then A2, then finally A1, and returns A3, A2, A1. For code that shows attributes or moves through them, that is backwards. The list gives no hint that this has happened, so a consumer has to know the tree to correct it.

Simply flipping the order for everyone would be the shortest answer, but I don't want to do that. Existing consumers may have adapted to the right-to-left order, perhaps by reversing the list themselves or by taking the first element as the last attribute in the text. The order therefore becomes a choice made when the section is constructed. The three-argument constructor stays and passes false to a new four-argument one, so the calls in DelphiLanguageHelper, which create sections from a node, a file and an owner, compile as they are and get the same order as now.

I considered a separate method returning a reversed copy. It would serve only callers that hold the concrete class, while Attributes and Objects would carry on in the old order, and there would be two lists to keep in step. The header comment makes a point of every attribute going through one cache whichever way it is read, and a per-section choice respects that: one list, one order, all views in agreement. A settable property would be worse, since changing it after the list has been handed out would mean either reordering a list someone is enumerating or quietly ignoring the new value. A readonly field avoids both.

The field is public, like node next to it. DelphiLanguageHelper takes an existing section as an anchor, compares its node and builds a new section for the following one. If such code later wants to keep the anchor's order, it has to be able to read it; with a private field the choice would be lost at the first step of navigation.

For the ordering itself I leave the walk alone and reverse the finished list in place, just before it is returned. Inserting each wrapper at index zero would give the same result, but it would need a condition at both places where wrappers are added and would shift the list every time. Reversing at the end is a single condition, and it happens before the freshly built list leaves the method, so no caller's enumeration can be disturbed. With the example above, a section created with true gives A1, A2, A3, and one created with false, or through the old constructor, still gives A3, A2, A1.

The small cases need no special treatment. A section with one attribute, [A1], has no NAttrSeq to walk, so the list holds at most that one element and reversing it changes nothing. Whatever the walk leaves out is left out in both orders, because the reversal only sees what has been added. The comment on the walk has to mention the reversal, since its claim that the list follows the chain from the right end would otherwise hold only for the default.

Tests should pin a three-attribute section in both orders, since two elements say less about the middle of the chain. They should check that Objects agrees with Attributes when written order is requested, and that the three-argument constructor reports false and keeps the right-to-left list. One more should confirm that asking twice gives the same sequence, so that the reversal is not applied a second time.

@@ -4,6 +4,9 @@
  * with a null left side and a non-null right side. Any other node gives an empty list. The right
  * side is walked as a chain of NAttrSeq nodes, and every attribute goes through the same cache
  * whether it is read as the section's Attributes or as the container's Objects.
+ * By default the list runs from the right end of that chain. A section created with sourceOrder
+ * set lists the attributes the way they are written instead, and does so for Attributes and
+ * Objects alike.
  */
 using System.Collections;
 using Elrevia.SCI.Impl.Common.Source;
@@ -16,9 +19,22 @@
 		public readonly Node node;
 		private ArrayList cashed_attributes;
 
-		internal DelphiAttributeSection(Node node, SourceFile file, SourceObjectBase owner) : base(file, owner)
+		// True when the attributes are listed as written, false when they are listed from the right
+		// end of the chain. Code that creates one section from another can read it to keep the order.
+		public readonly bool sourceOrder;
+
+		internal DelphiAttributeSection(Node node, SourceFile file, SourceObjectBase owner)
+			: this(node, file, owner, false)
+		{
+		}
+
+		// The order is fixed for the lifetime of the section, so a list that was already handed out
+		// never has to be rearranged.
+		internal DelphiAttributeSection(Node node, SourceFile file, SourceObjectBase owner, bool sourceOrder)
+			: base(file, owner)
 		{
 			this.node = node;
+			this.sourceOrder = sourceOrder;
         }
 
         public override void Dispose()
@@ -53,7 +69,8 @@
             
             // At each NAttrSeq the right child is taken as an attribute, then the walk moves left.
             // For NAttrSeq(left=A1, right=A2) this adds A2 and then A1 below, so the list follows
-            // the chain from its right end.
+            // the chain from its right end. When sourceOrder is set, the finished list is reversed
+            // after the walk, which gives A1 and then A2.
             Node current_attr = ((BinaryOp)node).right;
             while (current_attr != null && current_attr.kind == Node.Kind.NAttrSeq)
             { // New attribute definition
@@ -73,6 +90,13 @@
                 cashed_attributes.Add(new DelphiAttribute(current_attr, file, Owner));    
             }
             
+            // The walk collected the attributes from right to left. The list has not left this
+            // method yet, so it can be reversed in place.
+            if (sourceOrder)
+            {
+                cashed_attributes.Reverse();
+            }
+
             return cashed_attributes;
 		}
 
